Every left-button release spawns the tap marker prefab on the canvas, and there is no way to stop it. Some players find the ring distracting. They should be able to switch tap markers off from settings the same way they mute music and sound effects. Their choice must be saved and restored on the next launch and after a reset. Markers stay on by default.

Right now Update checks only Input.GetMouseButtonUp(0). On every release it instantiates the quan prefab under canvas at the pointer's world x and y. Nothing in the class can turn that off. Compare the two audio preferences. bgm and effect are int flags loaded in Init from PlayerPrefs with a default of 1. OnBgmBtn and OnEffectBtn toggle them and save them. A settings panel can bind buttons to those methods. The tap marker has no matching flag, so a player who dislikes it has no choice.

I want the marker to work like the audio toggles. There will be an int flag that defaults to 1, meaning shown. It is read in Init next to Bgm and Effect, under its own PlayerPrefs key, TapMarker. A public toggle method flips it with the same `!= 0 ? 0 : 1` idiom and saves it. Update tests the flag before the mouse check. I am keeping an int rather than a bool so it matches bgm and effect, which lets the settings UI treat all three the same way. There is no SoundManager-style side effect to trigger. The flag is read every frame, so the toggle only needs to store it. Because Reset calls Init, a reset re-reads the saved value instead of forcing markers back on. That matches how the audio flags behave.

The field starts at 1 in its initializer as well as in Init. If GameManager is created without Awake running, for example in a test harness, Update still spawns markers as it does today. The existing check that a spawned quan is parented to canvas keeps passing. When the TapMarker key is missing, Init falls back to 1, so current players see no change until they use the toggle. A stray stored value such as 5 counts as on, because both Update and the toggle only compare against 0. The first toggle from 5 gives 0, and the one after that gives 1.

Two examples. On a fresh install with no TapMarker key, Init sets the flag to 1, and a release still instantiates quan under canvas, as now. After one call to the toggle, the flag is 0 and TapMarker is saved as 0. A release then instantiates nothing, while before this change it would always have spawned a marker. After Reset, Init reads 0 back and markers stay off. A second toggle restores 1 and markers return.

Two comments become inaccurate and need fixing: the file header line that says Update spawns a marker on each release, and the comment inside Update. Tests should check four things. The flag defaults to on when no key exists. One toggle stores 0 under TapMarker and stops Update from adding a child to canvas. A second toggle stores 1 again. Reset preserves the saved choice.

@@ -3,7 +3,7 @@
  * recipes. Awake runs Init, which reads PlayerPrefs, picks the tip group and loads the StartGame
  * scene; Reset reruns Init and then the achievement, item and localization managers. Tip lookups
  * read the group LoadLanguage chose, merge lookups read _MergeItemGrounp, and Update spawns a tap
- * marker on each left-button release.
+ * marker on each left-button release while tap markers are switched on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
         SceneManager.LoadScene("StartGame");
         bgm = PlayerPrefs.GetInt("Bgm", 1);
         effect = PlayerPrefs.GetInt("Effect", 1);
+        tapMarker = PlayerPrefs.GetInt("TapMarker", 1);
         PlayerPrefs.SetInt("AdsAndTip", 1);
     }
     public void LoadLanguage()
@@ -152,11 +153,21 @@
             PlayerPrefs.SetInt("QBcurrentMaxLevel", currenMaxLevel);
         }
     }
+    /// <summary>
+    /// Tap marker flag, 0 for hidden and 1 for shown, mirrored to the TapMarker PlayerPrefs key.
+    /// </summary>
+    [HideInInspector] public int tapMarker = 1;
+    public void OnTapMarkerBtn()
+    {
+        // Like the audio toggles, any nonzero value counts as on.
+        tapMarker = tapMarker != 0 ? 0 : 1;
+        PlayerPrefs.SetInt("TapMarker", tapMarker);
+    }
     public void Update()
     {
-        // A left-button release anywhere instantiates the quan prefab under canvas at the
-        // pointer's world x and y, with z set to 0.
-        if (Input.GetMouseButtonUp(0))
+        // While tapMarker is nonzero, a left-button release anywhere instantiates the quan prefab
+        // under canvas at the pointer's world x and y, with z set to 0.
+        if (tapMarker != 0 && Input.GetMouseButtonUp(0))
         {
             GameObject quan = Instantiate(this.quan, canvas, false);
             quan.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
